Opening the form on a file that is locked, missing or access-denied can end construction with an exception, even though a failed load is meant to fall back to a new document. Such files should show the reason and open an empty document; other exceptions should still surface.

The file constructor builds a CDocument in a local and lets the bool from InitDoc choose between adopting it and falling back to a new document. That covers only failures InitDoc reports by returning false. If it throws, neither branch runs and the exception leaves the constructor, so there is no window at all. The program's startup assigns MainForm from this constructor with an argument string, so one unreadable file can probably stop the whole application from starting.

The fallback already is the right outcome for a file that cannot be loaded, so I want read failures to reach it rather than invent a second recovery path. I treat IOException and UnauthorizedAccessException as a failed load, because they describe the state of the file and not a defect in the program. Catching every exception would be shorter, but it would also hide a programming error behind an empty document. Handling it in the startup code would leave any other user of this constructor exposed. Since an empty window alone would not explain itself, the exception's message goes into a warning box first. I give that box no owner, because the form is still under construction.

Take a path to a file another process holds exclusively, and suppose InitDoc lets the resulting IOException through. Today the constructor ends there and the caller gets the exception. Afterwards the user sees its message, the load counts as false, and the form gets a new CDocument. With a file for which InitDoc returns true, the local still becomes the document; with one for which it returns false, the fallback still runs with no extra message from here.

FileNotFoundException and DirectoryNotFoundException derive from IOException, so missing paths are covered too. An InvalidOperationException must still leave the constructor, and a test should pin that beside the locked-file case. The half-loaded document is dropped as it is on a false result; whether InitDoc releases its file handle when it throws still has to be checked. The comments saying that exceptions are not caught, and that only a false result leads to the fallback, need to follow the new behaviour.

@@ -1010,10 +1010,19 @@
             // Held in a local first, so the field is only assigned once InitDoc has reported
             // success. A failed load never becomes the form's document.
             CDocument cDocument = new CDocument();
-            // InitDoc reports failure through its bool result, and only that result chooses
-            // between the two branches. An exception thrown by InitDoc is not caught here, so it
-            // ends the constructor.
-            if (cDocument.InitDoc(file))
+            // InitDoc reports failure through its bool result. A file that cannot be read or
+            // opened counts as a failed load too; any other exception still ends the constructor.
+            bool loaded;
+            try
+            {
+                loaded = cDocument.InitDoc(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                loaded = false;
+            }
+            if (loaded)
             {
                 document = cDocument;
                 // As on the new-document path, the document is linked to this form before the step
@@ -1028,8 +1037,9 @@
             }
             else
             {
-                // Fallback when InitDoc returns false: the partly initialised local is discarded
-                // and the form ends in exactly the state the parameterless constructor produces.
+                // Fallback when InitDoc returns false or the file cannot be read or opened: the
+                // partly initialised local is discarded and the form ends in exactly the state
+                // the parameterless constructor produces.
                 // That state is a new document, linked and initialised, with the display size mode
                 // set.
                 document = new CDocument();
